The move, node and placement enums carry rules that exist only as comments: which moves ended at a wall, which nodes are sub meshes or effects, which DW corner belongs to which UP corner, which stage a placement id belongs to. Any code that needs such an answer must redo the arithmetic or list ids by hand, and a wrong index quietly lands on an unrelated member. We want these questions answered in one place next to the enums, with a defined "no match" result for anything outside a group. Existing names and values must stay as they are.

These enums do more than name numbers. The order of their members carries meaning, and the comments say so: the KABE values form a range, sub mesh n is MESH_SUB_0 + n, effect n is MS_EFFECT_0 + n, and each UP node is its DW corner + 4. All of that is true today, but it is prose. Nothing a caller can invoke expresses it, so each place that needs the rule has to restate it.

The weak point is what happens at the edges. The sub meshes run from 25 to 34 and the effects start at 35, directly behind them. If somebody computes MESH_SUB_0 + 12, they get 37, which is MS_EFFECT_2. That is a perfectly valid ACT_NODE, so no compiler error or cast failure points at the mistake. The same happens in reverse: MS_EFFECT_0 minus MESH_SUB_0 is 10, which looks like an eleventh sub mesh.

With the helpers I have in mind, GetMeshSub(12) gives ACT_NODE.NONE and GetMeshSubIndex(MS_EFFECT_0) gives -1. For values inside the group nothing differs from the documented arithmetic: GetMeshSub(3) is 25 + 3 = 28, and GetMeshSubIndex of that node is 3 again. I use NONE and -1 for "no match" because -1 is already the usual meaning of NONE in these enums.

Placements are the harder case. The comment above the first id says that STG01, STG02 and STG03 ids take turns throughout, so no stage forms a contiguous block. No range test can therefore tell which stage an id belongs to. The only reliable source is the name of the member, and a caller that wants the number has to repeat that knowledge for well over a hundred ids.

I considered deriving the number by parsing the member name at run time. That is tempting because the digits stand right there, but it is fragile. STG01_F00_PL00 and STG01_S_ALL_MDL01_01 share the value 0, and the language does not promise which name comes back for a shared value. It would also turn a cheap question into string work and make the names part of the behaviour.

I also considered a byte table indexed by id. It is shorter, but a row of bare digits cannot be reviewed by eye, and an id inserted in the wrong position shifts everything after it. A switch over the member names can be checked line by line, because each label carries its own stage number. The compiler rejects a label that appears twice, which also means that the alias STG01_F00_PL00 must not be listed beside the member it repeats.

Another option is to add boundary members to the enums themselves, such as a last-sub-mesh alias. I decide against it. An alias gives an existing value a second name, so anything that turns such a value into text or enumerates the names might see something different. Separate static classes leave every enum member, value and MAX exactly as it is.

So I put one small static class after each of the three enums concerned: ActMoveUtil, ActNodeUtil and ActPlacementUtil. They hold no state and use only comparisons, integer arithmetic and one switch. I make them ordinary static methods, which keeps the enum types free of new member-like calls. The class names still have to be checked against the rest of the program, although a clash would show up at once as a compile error.

For ACT_MOVE the need is small: one test from KABE_LEFT to KABE_BOTTOM. NONE at 0 and SETTI at 1 fall below it, and MOVE is SETTI, so it is false too. For the mega nodes I offer both directions. GetUpMega takes DW_SW_MEGA at 50 to UP_SW_MEGA at 54, while an UP node passed to it yields NONE instead of being pushed a further four places into whatever follows.

The SP ids have a regular shape: eight groups from R3 to R10 with five stages each, starting at 139 and ending at 178. Id 161 is 22 places from the start, so integer division by five gives 4 and the group is 3 + 4 = 7, and the remainder 2 makes it stage 3. GetSpPlacement does the reverse and checks both arguments first, since a stage number of 6 would otherwise slide silently into the next group.

The event ids have a trap. They resume at 186 because the PSY entry took 185, so one comparison from the first event id to the last would wrongly include that entry. IsEvStg therefore tests two ranges, 179 to 184 and 186 to 188. GetStgNo still answers 1 for the PSY entry, since it carries STG01 in its name, and it answers for the event ids by the same reading.

Test stages and SP ids carry no STG number, so GetStgNo gives 0 for them, as it does for NONE, MAX and any integer cast that matches no member. One consequence deserves attention. ActFloorData allocates placement_id as a new ACT_PLACEMENT array, and an element nobody fills holds 0, which is a real STG01 id. GetStgNo answers 1 for it and cannot tell that the slot was never set. That ambiguity already lies in the values, and I leave it alone.

Existing callers are unaffected. GetActPlacementData in CActStage takes an ACT_PLACEMENT as before, and ActEnemyData still allocates its ACT_NODE array the same way. I do not move any hand-written range test over to the helpers here; there are probably a few worth converting, but that belongs in the files that contain them. The comments that state each rule gain a pointer to the helper, so that whoever reorders members knows what depends on the order.

A test should pin the edges more than the middle. For the node groups that means the members on both sides of each boundary and a full round trip over MESH_SUB_NUM and MS_EFFECT_NUM. For placements, every id from 0 to 126 should give a stage from 1 to 4, 127 to 178 should give 0, and 185 should be no event id. Every pair of r from 3 to 10 and stage from 1 to 5 should survive the trip through GetSpPlacement and back. The stage check matters most, because an id added later without a matching label would fall through to 0.

@@ -15,7 +15,8 @@
 	SETTI =				1,
 	/// <summary>
 	/// The four KABE values run 2 to 5 in left, right, top, bottom order, directly after SETTI, so
-	/// a range test from KABE_LEFT to KABE_BOTTOM selects exactly these four.
+	/// a range test from KABE_LEFT to KABE_BOTTOM selects exactly these four. ActMoveUtil.IsKabe is
+	/// that test and depends on this order.
 	/// </summary>
 	KABE_LEFT =			2,
 	KABE_RIGHT =		3,
@@ -25,6 +26,20 @@
 	/// The name CActEnemy uses for SETTI: the move ended on the ground (a blown-off enemy lands).
 	/// </summary>
 	MOVE =				SETTI,
+}
+
+/// <summary>
+/// Answers about ACT_MOVE that rest on the order of its members.
+/// </summary>
+public static class ActMoveUtil
+{
+	/// <summary>
+	/// True for the four KABE values only; NONE and SETTI (and so MOVE) are false.
+	/// </summary>
+	public static bool IsKabe(ACT_MOVE move)
+	{
+		return move >= ACT_MOVE.KABE_LEFT && move <= ACT_MOVE.KABE_BOTTOM;
+	}
 }
 
 /// <summary>
@@ -98,7 +113,7 @@
 	MESH_ROOT,		//! メッシュルートノード
 		/// <summary>
 		/// MESH_MAIN is 24, and MESH_SUB_0 to MESH_SUB_9 are 25 to 34, so sub mesh n is MESH_SUB_0
-		/// + n.
+		/// + n. ActNodeUtil.GetMeshSub and GetMeshSubIndex convert both ways with a range check.
 		/// </summary>
 		MESH_MAIN,	//! メインメッシュノード
 		MESH_SUB_0,	//! サブメッシュノード0
@@ -113,7 +128,8 @@
 		MESH_SUB_9,	//! サブメッシュノード9
 	/// <summary>
 	/// The fifteen effect nodes are 35 to 49, so effect n is MS_EFFECT_0 + n. For example,
-	/// MS_EFFECT_14 is 35 + 14 = 49.
+	/// MS_EFFECT_14 is 35 + 14 = 49. ActNodeUtil.GetMsEffect and GetMsEffectIndex convert both ways
+	/// with a range check.
 	/// </summary>
 	MS_EFFECT_0,	//! MSエフェクトノード0
 	MS_EFFECT_1,	//! MSエフェクトノード1
@@ -132,7 +148,8 @@
 	MS_EFFECT_14,	//! MSエフェクトノード14
 	/// <summary>
 	/// The DW nodes (50 to 53) and the UP nodes (54 to 57) list the corners in the same SW, SE, NW,
-	/// NE order. Each UP node is therefore its DW corner + 4.
+	/// NE order. Each UP node is therefore its DW corner + 4. ActNodeUtil.GetUpMega and GetDwMega
+	/// step between the two.
 	/// </summary>
 	DW_SW_MEGA,		//! ダミー南西メガ
 	DW_SE_MEGA,		//! ダミー南東メガ
@@ -164,6 +181,96 @@
 	BUKI_MIN_EN = MESH_SUB_0,
 };
 
+/// <summary>
+/// Answers about the numbered and paired groups of ACT_NODE. A node outside the group asked for
+/// gives index -1, and an index outside the group gives ACT_NODE.NONE.
+/// </summary>
+public static class ActNodeUtil
+{
+	/// <summary>
+	/// The number of sub mesh nodes, 10.
+	/// </summary>
+	public const int MESH_SUB_NUM = ACT_NODE.MESH_SUB_9 - ACT_NODE.MESH_SUB_0 + 1;
+	/// <summary>
+	/// The number of effect nodes, 15.
+	/// </summary>
+	public const int MS_EFFECT_NUM = ACT_NODE.MS_EFFECT_14 - ACT_NODE.MS_EFFECT_0 + 1;
+
+	/// <summary>
+	/// True for MESH_SUB_0 to MESH_SUB_9. MESH_MAIN is not a sub mesh.
+	/// </summary>
+	public static bool IsMeshSub(ACT_NODE node)
+	{
+		return node >= ACT_NODE.MESH_SUB_0 && node <= ACT_NODE.MESH_SUB_9;
+	}
+
+	public static int GetMeshSubIndex(ACT_NODE node)
+	{
+		return IsMeshSub(node) ? node - ACT_NODE.MESH_SUB_0 : -1;
+	}
+
+	public static ACT_NODE GetMeshSub(int index)
+	{
+		if (index < 0 || index >= MESH_SUB_NUM) {
+			return ACT_NODE.NONE;
+		}
+		return ACT_NODE.MESH_SUB_0 + index;
+	}
+
+	/// <summary>
+	/// True for MS_EFFECT_0 to MS_EFFECT_14. EFF is not one of them.
+	/// </summary>
+	public static bool IsMsEffect(ACT_NODE node)
+	{
+		return node >= ACT_NODE.MS_EFFECT_0 && node <= ACT_NODE.MS_EFFECT_14;
+	}
+
+	public static int GetMsEffectIndex(ACT_NODE node)
+	{
+		return IsMsEffect(node) ? node - ACT_NODE.MS_EFFECT_0 : -1;
+	}
+
+	public static ACT_NODE GetMsEffect(int index)
+	{
+		if (index < 0 || index >= MS_EFFECT_NUM) {
+			return ACT_NODE.NONE;
+		}
+		return ACT_NODE.MS_EFFECT_0 + index;
+	}
+
+	public static bool IsDwMega(ACT_NODE node)
+	{
+		return node >= ACT_NODE.DW_SW_MEGA && node <= ACT_NODE.DW_NE_MEGA;
+	}
+
+	public static bool IsUpMega(ACT_NODE node)
+	{
+		return node >= ACT_NODE.UP_SW_MEGA && node <= ACT_NODE.UP_NE_MEGA;
+	}
+
+	/// <summary>
+	/// The UP node at the same corner as a DW node, or NONE if the node is not a DW node.
+	/// </summary>
+	public static ACT_NODE GetUpMega(ACT_NODE node)
+	{
+		if (!IsDwMega(node)) {
+			return ACT_NODE.NONE;
+		}
+		return node + (ACT_NODE.UP_SW_MEGA - ACT_NODE.DW_SW_MEGA);
+	}
+
+	/// <summary>
+	/// The DW node at the same corner as an UP node, or NONE if the node is not an UP node.
+	/// </summary>
+	public static ACT_NODE GetDwMega(ACT_NODE node)
+	{
+		if (!IsUpMega(node)) {
+			return ACT_NODE.NONE;
+		}
+		return node - (ACT_NODE.UP_SW_MEGA - ACT_NODE.DW_SW_MEGA);
+	}
+}
+
 
 /// <summary>
 /// The eight read modes take the values 0 to 7, well inside the sbyte range.
@@ -207,7 +314,8 @@
 	NONE = -1,
 	/// <summary>
 	/// The order follows the numbers, not the stage: STG01, STG02 and STG03 ids take turns
-	/// throughout, so no stage forms a contiguous block.
+	/// throughout, so no stage forms a contiguous block. ActPlacementUtil.GetStgNo gives the stage
+	/// of an id; a new STG id needs a case there.
 	/// </summary>
 	STG01_S_ALL_MDL01_01  = 0x0000 + 0,
 	STG01_F00_PL00 = STG01_S_ALL_MDL01_01,	// the first id, the lower bound of GetActPlacementData
@@ -339,7 +447,8 @@
 	STG04_M_ALL_MDL02_04  = 0x0000 + 126,
 	/// <summary>
 	/// The test stages continue the same count with bare numbers, 127 to 138, right after
-	/// STG04_M_ALL_MDL02_04 at 126.
+	/// STG04_M_ALL_MDL02_04 at 126. ActPlacementUtil.IsTestStage selects all of them, and
+	/// IsTestBossStage only the BOSS ones.
 	/// </summary>
 	TEST_STAGE_01 		  = 127,
 	TEST_STAGE_02 		  = 128,
@@ -355,6 +464,7 @@
 	TEST_BOSS_STAGE_TNX	  = 138,
 	
 //S&P 限特定地点配置登录
+// Five stages per R number, R3 to R10 without a gap; ActPlacementUtil.GetSpPlacement relies on it.
 	SP_R3_STAGE_01        = 139,
 	SP_R3_STAGE_02        = 140,
 	SP_R3_STAGE_03        = 141,
@@ -416,7 +526,8 @@
 	
 	/// <summary>
 	/// The event ids resume at 186, after the PSY entry took 185. That entry is a value of its own,
-	/// separate from STG01_S_ALL_MDL01_01 at 0.
+	/// separate from STG01_S_ALL_MDL01_01 at 0. ActPlacementUtil.IsEvStg leaves it out, while
+	/// GetStgNo answers 1 for it.
 	/// </summary>
 	EV_STG01_M_ALL_MDL01_02 = 0x0000 + 186,
 	EV_STG01_M_ALL_MDL01_03 = 0x0000 + 187,
@@ -428,3 +539,144 @@
 	/// </summary>
 	MAX,
 }
+
+/// <summary>
+/// Answers about the groups of ACT_PLACEMENT. The number getters give 0 for an id that has no such
+/// number, including NONE and MAX.
+/// </summary>
+public static class ActPlacementUtil
+{
+	/// <summary>
+	/// The lowest and highest number after SP_R, and the stages each of them has.
+	/// </summary>
+	public const int SP_R_MIN = 3;
+	public const int SP_R_MAX = 10;
+	public const int SP_STAGE_NUM = 5;
+
+	/// <summary>
+	/// True for every TEST id, the BOSS ones included.
+	/// </summary>
+	public static bool IsTestStage(ACT_PLACEMENT place)
+	{
+		return place >= ACT_PLACEMENT.TEST_STAGE_01 && place <= ACT_PLACEMENT.TEST_BOSS_STAGE_TNX;
+	}
+
+	public static bool IsTestBossStage(ACT_PLACEMENT place)
+	{
+		return place >= ACT_PLACEMENT.TEST_BOSS_STAGE_APS && place <= ACT_PLACEMENT.TEST_BOSS_STAGE_TNX;
+	}
+
+	public static bool IsSpStage(ACT_PLACEMENT place)
+	{
+		return place >= ACT_PLACEMENT.SP_R3_STAGE_01 && place <= ACT_PLACEMENT.SP_R10_STAGE_05;
+	}
+
+	/// <summary>
+	/// The number after SP_R, 3 to 10.
+	/// </summary>
+	public static int GetSpR(ACT_PLACEMENT place)
+	{
+		if (!IsSpStage(place)) {
+			return 0;
+		}
+		return SP_R_MIN + (place - ACT_PLACEMENT.SP_R3_STAGE_01) / SP_STAGE_NUM;
+	}
+
+	/// <summary>
+	/// The number after STAGE_ of an SP id, 1 to 5.
+	/// </summary>
+	public static int GetSpStageNo(ACT_PLACEMENT place)
+	{
+		if (!IsSpStage(place)) {
+			return 0;
+		}
+		return 1 + (place - ACT_PLACEMENT.SP_R3_STAGE_01) % SP_STAGE_NUM;
+	}
+
+	/// <summary>
+	/// The SP id for an R number and a stage number, or NONE if either is out of range.
+	/// </summary>
+	public static ACT_PLACEMENT GetSpPlacement(int r, int stage_no)
+	{
+		if (r < SP_R_MIN || r > SP_R_MAX || stage_no < 1 || stage_no > SP_STAGE_NUM) {
+			return ACT_PLACEMENT.NONE;
+		}
+		return ACT_PLACEMENT.SP_R3_STAGE_01 + ((r - SP_R_MIN) * SP_STAGE_NUM + stage_no - 1);
+	}
+
+	/// <summary>
+	/// True for the EV_STG ids, 179 to 184 and 186 to 188. The PSY entry at 185 is not one.
+	/// </summary>
+	public static bool IsEvStg(ACT_PLACEMENT place)
+	{
+		return (place >= ACT_PLACEMENT.EV_STG01_S_ALL_MDL01_01 && place <= ACT_PLACEMENT.EV_STG01_M_ATK_MDL01_02)
+			|| (place >= ACT_PLACEMENT.EV_STG01_M_ALL_MDL01_02 && place <= ACT_PLACEMENT.EV_STG01_M_ALL_MDL01_04);
+	}
+
+	/// <summary>
+	/// The number after STG, 1 to 4, for STG and EV_STG ids. TEST and SP ids give 0.
+	/// STG01_F00_PL00 has no case of its own because it is the same value as the first one.
+	/// </summary>
+	public static int GetStgNo(ACT_PLACEMENT place)
+	{
+		switch (place) {
+		case ACT_PLACEMENT.STG01_S_ALL_MDL01_01: case ACT_PLACEMENT.STG01_S_ALL_MDL01_02: case ACT_PLACEMENT.STG01_S_ALL_MDL01_03:
+		case ACT_PLACEMENT.STG01_S_ALL_MDL01_04: case ACT_PLACEMENT.STG01_S_ALL_MDL01_05: case ACT_PLACEMENT.STG01_S_DEF_MDL01_05:
+		case ACT_PLACEMENT.STG01_S_DEF_MDL01_06: case ACT_PLACEMENT.STG01_S_ATK_MDL01_01: case ACT_PLACEMENT.STG01_M_ATK_MDL02_01:
+		case ACT_PLACEMENT.STG01_S_ALL_MDL01_13: case ACT_PLACEMENT.STG01_M_ALL_MDL02_12: case ACT_PLACEMENT.STG01_S_DEF_MDL01_07:
+		case ACT_PLACEMENT.STG01_M_DEF_MDL02_04: case ACT_PLACEMENT.STG01_S_ALL_MDL01_07: case ACT_PLACEMENT.STG01_M_ALL_MDL01_01:
+		case ACT_PLACEMENT.STG01_S_ATK_MDL01_03: case ACT_PLACEMENT.STG01_M_ATK_MDL01_02: case ACT_PLACEMENT.STG01_S_DEF_MDL01_01:
+		case ACT_PLACEMENT.STG01_M_DEF_MDL01_01: case ACT_PLACEMENT.STG01_S_DEF_MDL01_04: case ACT_PLACEMENT.STG01_M_DEF_MDL01_07:
+		case ACT_PLACEMENT.STG01_M_ALL_MDL01_02: case ACT_PLACEMENT.STG01_M_ALL_MDL01_03: case ACT_PLACEMENT.STG01_S_ALL_MDL01_14:
+		case ACT_PLACEMENT.STG01_M_ALL_MDL02_13: case ACT_PLACEMENT.STG01_S_DEF_MDL01_08: case ACT_PLACEMENT.STG01_M_DEF_MDL01_04:
+		case ACT_PLACEMENT.STG01_S_ATK_MDL01_04: case ACT_PLACEMENT.STG01_M_ATK_MDL02_04: case ACT_PLACEMENT.STG01_S_DEF_MDL01_03:
+		case ACT_PLACEMENT.STG01_M_DEF_MDL02_02: case ACT_PLACEMENT.STG01_S_DEF_MDL01_10: case ACT_PLACEMENT.STG01_M_DEF_MDL02_08:
+		case ACT_PLACEMENT.STG01_S_ESC_MDL01_01: case ACT_PLACEMENT.STG01_M_ESC_MDL01_01: case ACT_PLACEMENT.STG01_S_CAP_MDL01_01:
+		case ACT_PLACEMENT.STG01_M_CAP_MDL02_02: case ACT_PLACEMENT.STG01_S_ESC_MDL01_02: case ACT_PLACEMENT.STG01_M_ESC_MDL01_04:
+		case ACT_PLACEMENT.STG01_S_ALL_MDL01_10: case ACT_PLACEMENT.STG01_M_ALL_MDL02_04: case ACT_PLACEMENT.STG01_M_ATK_MDL02_05:
+		case ACT_PLACEMENT.STG01_M_ATK_MDL01_06: case ACT_PLACEMENT.STG01_M_ATK_MDL02_07: case ACT_PLACEMENT.STG01_S_ALL_MDL01_01PSY:
+		case ACT_PLACEMENT.EV_STG01_S_ALL_MDL01_01: case ACT_PLACEMENT.EV_STG01_M_ALL_MDL02_01: case ACT_PLACEMENT.EV_STG01_S_ATK_MDL01_01:
+		case ACT_PLACEMENT.EV_STG01_M_ATK_MDL02_01: case ACT_PLACEMENT.EV_STG01_M_ATK_MDL01_02: case ACT_PLACEMENT.EV_STG01_M_ALL_MDL01_02:
+		case ACT_PLACEMENT.EV_STG01_M_ALL_MDL01_03: case ACT_PLACEMENT.EV_STG01_M_ALL_MDL01_04:
+			return 1;
+
+		case ACT_PLACEMENT.STG02_S_ALL_MDL01_01: case ACT_PLACEMENT.STG02_S_ALL_MDL01_02: case ACT_PLACEMENT.STG02_S_ALL_MDL01_03:
+		case ACT_PLACEMENT.STG02_S_ALL_MDL01_04: case ACT_PLACEMENT.STG02_S_DEF_MDL01_01: case ACT_PLACEMENT.STG02_S_DEF_MDL01_02:
+		case ACT_PLACEMENT.STG02_S_ALL_MDL01_05: case ACT_PLACEMENT.STG02_M_ALL_MDL01_01: case ACT_PLACEMENT.STG02_S_DEF_MDL01_03:
+		case ACT_PLACEMENT.STG02_M_DEF_MDL01_02: case ACT_PLACEMENT.STG02_S_ATK_MDL01_02: case ACT_PLACEMENT.STG02_M_ATK_MDL01_03:
+		case ACT_PLACEMENT.STG02_S_DEF_MDL01_06: case ACT_PLACEMENT.STG02_M_DEF_MDL02_07: case ACT_PLACEMENT.STG02_S_ALL_MDL01_07:
+		case ACT_PLACEMENT.STG02_M_ALL_MDL01_02: case ACT_PLACEMENT.STG02_M_ATK_MDL01_01: case ACT_PLACEMENT.STG02_M_ATK_MDL01_02:
+		case ACT_PLACEMENT.STG02_S_DEF_MDL01_04: case ACT_PLACEMENT.STG02_M_DEF_MDL01_04: case ACT_PLACEMENT.STG02_S_ALL_MDL01_08:
+		case ACT_PLACEMENT.STG02_M_ALL_MDL01_03: case ACT_PLACEMENT.STG02_S_ATK_MDL01_04: case ACT_PLACEMENT.STG02_M_ATK_MDL02_04:
+		case ACT_PLACEMENT.STG02_S_ALL_MDL01_09: case ACT_PLACEMENT.STG02_M_ALL_MDL02_05: case ACT_PLACEMENT.STG02_M_ALL_MDL01_07:
+		case ACT_PLACEMENT.STG02_M_ALL_MDL02_08: case ACT_PLACEMENT.STG02_S_ESC_MDL01_01: case ACT_PLACEMENT.STG02_M_ESC_MDL02_01:
+		case ACT_PLACEMENT.STG02_S_CAP_MDL01_01: case ACT_PLACEMENT.STG02_M_CAP_MDL01_02: case ACT_PLACEMENT.STG02_S_ALL_MDL01_11:
+		case ACT_PLACEMENT.STG02_M_ALL_MDL02_10: case ACT_PLACEMENT.STG02_M_ESC_MDL01_03: case ACT_PLACEMENT.STG02_M_ESC_MDL01_04:
+		case ACT_PLACEMENT.STG02_M_ESC_MDL02_05: case ACT_PLACEMENT.STG02_M_ALL_MDL02_11: case ACT_PLACEMENT.STG02_M_ALL_MDL01_12:
+		case ACT_PLACEMENT.STG02_M_ALL_MDL02_13: case ACT_PLACEMENT.EV_STG02_M_ALL_MDL02_01:
+			return 2;
+
+		case ACT_PLACEMENT.STG03_S_ALL_MDL01_01: case ACT_PLACEMENT.STG03_S_ALL_MDL01_02: case ACT_PLACEMENT.STG03_S_DEF_MDL01_02:
+		case ACT_PLACEMENT.STG03_S_DEF_MDL02_03: case ACT_PLACEMENT.STG03_S_ALL_MDL01_03: case ACT_PLACEMENT.STG03_M_ALL_MDL01_01:
+		case ACT_PLACEMENT.STG03_S_ALL_MDL02_05: case ACT_PLACEMENT.STG03_M_ALL_MDL02_01: case ACT_PLACEMENT.STG03_S_ATK_MDL02_04:
+		case ACT_PLACEMENT.STG03_M_ATK_MDL02_07: case ACT_PLACEMENT.STG03_S_ALL_MDL01_06: case ACT_PLACEMENT.STG03_M_ALL_MDL01_04:
+		case ACT_PLACEMENT.STG03_M_DEF_MDL01_06: case ACT_PLACEMENT.STG03_M_DEF_MDL01_07: case ACT_PLACEMENT.STG03_S_ALL_MDL01_07:
+		case ACT_PLACEMENT.STG03_M_ALL_MDL02_06: case ACT_PLACEMENT.STG03_S_ATK_MDL01_06: case ACT_PLACEMENT.STG03_M_ATK_MDL02_09:
+		case ACT_PLACEMENT.STG03_S_ESC_MDL02_01: case ACT_PLACEMENT.STG03_M_ESC_MDL01_02: case ACT_PLACEMENT.STG03_S_DEF_MDL02_05:
+		case ACT_PLACEMENT.STG03_M_DEF_MDL01_04: case ACT_PLACEMENT.STG03_S_ALL_MDL01_08: case ACT_PLACEMENT.STG03_M_ALL_MDL02_08:
+		case ACT_PLACEMENT.STG03_S_CAP_MDL02_01: case ACT_PLACEMENT.STG03_M_CAP_MDL01_01: case ACT_PLACEMENT.STG03_S_DEF_MDL01_06:
+		case ACT_PLACEMENT.STG03_M_DEF_MDL01_05: case ACT_PLACEMENT.STG03_S_DEF_MDL01_07: case ACT_PLACEMENT.STG03_M_DEF_MDL01_09:
+		case ACT_PLACEMENT.STG03_S_ATK_MDL02_01: case ACT_PLACEMENT.STG03_M_ATK_MDL02_01: case ACT_PLACEMENT.STG03_M_ESC_MDL01_03:
+		case ACT_PLACEMENT.STG03_M_ESC_MDL01_04: case ACT_PLACEMENT.STG03_M_ESC_MDL02_05: case ACT_PLACEMENT.STG03_M_ALL_MDL02_09:
+		case ACT_PLACEMENT.STG03_M_ALL_MDL01_10: case ACT_PLACEMENT.STG03_M_ALL_MDL02_11:
+			return 3;
+
+		case ACT_PLACEMENT.STG04_S_ALL_MDL01_01: case ACT_PLACEMENT.STG04_M_ALL_MDL02_01: case ACT_PLACEMENT.STG04_M_ALL_MDL02_02:
+		case ACT_PLACEMENT.STG04_M_ALL_MDL01_03: case ACT_PLACEMENT.STG04_M_ALL_MDL02_04:
+			return 4;
+
+		default:
+			return 0;
+		}
+	}
+}
